List boxes that allow several selections, and checked list boxes, can only be handled one item at a time here. The data helpers read and set a single selected item, and asking whether an item is selected works only for checked list boxes, although setting it works for any list box. Callers should be able to read the data of all selected or checked items, restore such a selection by data after a refill, count it, and select or clear everything. Asking about one item should work for any list box. Existing calls keep their results.

The list helpers carry an item's data well as long as one item is selected. ItemDataOfSelectedIndex passes ctrl.SelectedIndex to ItemDataOfIndex, and SetListIndexOfItemData turns one data value into one index and hands it to SetCtrlListIndex. Nothing in that pair can express more than one item, so a list with several selected rows has no equivalent round trip.

There is also an asymmetry between the two per-item calls. SetItemSelected takes any ListBox and its comment says that it sets the check mark on a CheckedListBox and the selection elsewhere. IsItemSelected takes only a CheckedListBox and calls GetItemChecked. A caller with an ordinary multi-select list can therefore write the state of an item through this class but has to go to the control itself to read it back.

Take a ListBox in an extended selection mode with items whose data is 10, 20 and 30, where the first and third are selected. Today ItemDataOfSelectedIndex gives 10, because SelectedIndex reports only the first selected row, and the 30 is lost. With the new read, the same list gives 10 and 30, in list order. An empty selection gives an empty list, which is clearer than -1, since -1 may also be a real data value.

A checked list is worse off with the present call. SelectedIndex there is the highlighted row, which has nothing to do with the check marks. If the rows with data 10 and 30 are checked and the highlight sits on 20, the present answer is 20. The new read has to ask about the marks, so it goes through IsItemSelected for each row and does not use SelectedIndices for every kind of list.

That makes IsItemSelected the natural base. I widen its parameter to ListBox and let it choose between GetItemChecked and GetSelected, mirroring the choice that SetItemSelected already makes. The track dialog calls it with ClbTracks, which must be a CheckedListBox to compile today; it still binds and still reaches GetItemChecked. An assembly built separately against the old signature would need a rebuild, and whether any such add-in uses this call still has to be checked.

I consider adding a second overload and leaving the old one alone. That would keep the exact signature, but a CheckedListBox held in a ListBox variable would then land in the general overload, which needs the type test anyway. One method with one rule is easier to trust, and it reads as the counterpart of its neighbour.

For writing, I want the given data to describe the whole selection: every item whose data is in the collection becomes selected, and every other item is cleared. Adding to the existing selection instead would leave stale rows behind whenever a list is not emptied first. Suppose the list now holds 20, 30 and 40, with 20 selected, and the wanted data is 10 and 30. Under the new lines only the second row ends up selected; 10 matches nothing and is ignored, whereas absent data in the single-item call clears the selection.

Plain text items need no special treatment. ItemDataOfIndex falls back to the index when the item is not a CItemData, and both directions use it, so a plain row is read as its own position and found again by that position. The consequence is that after a refill which shifts plain rows, the selection follows the position and not the text. That is the rule the existing lookups follow, and I keep it.

Duplicate data deserves a decision. The single lookup stops at the first match, which is right when only one index can be returned. When several items may be selected there is no reason to prefer the first, so all items sharing a wanted value are selected. The doc comment says this, because someone who knows the single call could expect otherwise.

A list in SelectionMode.One cannot hold a set at all. Walking its rows and setting each one would leave the result dependent on the order of the calls, so I pass the first wanted index to SetCtrlListIndex, which already writes only on change and takes -1 for no selection. A CheckedListBox is excluded from this branch, because its selection mode governs the highlight and not the check marks. Selecting everything in a single-selection list therefore picks its first row, which I state in the comment.

SelectionMode.None is left to Windows Forms. If nothing is wanted, no row differs and nothing is called; if something is wanted, SetSelected throws because the list forbids selection. I prefer that to a silent failure, since asking such a list to select rows is a mistake in the caller.

Selecting by data and selecting or clearing everything differ only in how they decide which rows are wanted. Both fill a bool array and give it to one private routine. Working out the array first also means that a change handler which alters the selection midway cannot influence which rows are wanted. Each row is compared with its present state and written only when different, so handlers run only for rows that actually change; there can still be several notifications for one call. BeginUpdate and EndUpdate, the latter in a finally block, keep the list from repainting for every row. A handler that removes items during the loop would still lead to an index error, and I do not try to support that.

The count goes beside ListCount. For a checked list it uses CheckedIndices, otherwise SelectedIndices, so it agrees with IsItemSelected, including for an indeterminate mark, which GetItemChecked and CheckedIndices both treat as checked. For the collection parameter I use ICollection and its Contains, so a List or an array can be passed directly. With a list argument that search is linear, which is acceptable for lists that people scroll through. The only new import is System.Collections.Generic, and the opening comment gains a sentence about whole selections.

A test should pin down the round trip on a multi-select ListBox and on a CheckedListBox whose highlight sits on an unchecked row. It should also cover duplicate data, wanted data that no item holds, an empty collection clearing everything, and a single-selection list given two values and keeping only the first match in list order. One more case should count change events when the same selection is applied twice: the second call should raise none. Finally, IsItemSelected on a CheckedListBox should still follow the check mark and not the highlighted row.

@@ -2,11 +2,13 @@
  * Gives callers that hold controls as plain objects one place to read modifier keys as KMASK bits,
  * find the focused control, and set captions, values, checks and list selections. Most setters
  * write only when the value differs. List and combo items can carry an int in a CItemData, and the
- * lookups fall back to the item's index for plain text items. InitUiCtrl caches the union of all
- * screen bounds in s_rcScreens, and RcScreens fills that cache on first use while it is still
- * empty.
+ * lookups fall back to the item's index for plain text items. The selection of a multi-select list
+ * box, or the check marks of a CheckedListBox, can be read and set as a whole by item data.
+ * InitUiCtrl caches the union of all screen bounds in s_rcScreens, and RcScreens fills that cache
+ * on first use while it is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AsBase;
@@ -178,6 +180,12 @@
 		public static void CtrlSetItem(ListBox lb, int ix, string str, int iData) { lb.Items[ix] = new CItemData(str, iData); }
 		public static void ListClear(ListControl ctrl) { ItemsOf(ctrl).Clear(); }
 		public static int ListCount(ListBox lb) { return lb.Items.Count; }
+		// Number of selected items, or of checked items on a CheckedListBox.
+		public static int ListSelectedCount(ListBox lb)
+		{
+			CheckedListBox clb = lb as CheckedListBox;
+			return clb != null ? clb.CheckedIndices.Count : lb.SelectedIndices.Count;
+		}
 		// Data of item ix: its CItemData value, else its index.
 		public static int ItemDataOfIndex(ListControl ctrl, int ix)
 		{
@@ -189,6 +197,20 @@
 		}
 		public static int ItemDataOfSelectedIndex(ListControl ctrl) { return ItemDataOfIndex(ctrl, ctrl.SelectedIndex); }
 		/// <summary>
+		/// Data of every selected item in list order, or of every checked item on a CheckedListBox;
+		/// empty when there is none. Plain text items give their index, as in ItemDataOfIndex.
+		/// </summary>
+		public static List<int> ItemDataOfSelectedItems(ListBox lb)
+		{
+			List<int> data = new List<int>();
+			int c = lb.Items.Count;
+			for (int i = 0; i < c; i++) {
+				if (IsItemSelected(lb, i))
+					data.Add(ItemDataOfIndex(lb, i));
+			}
+			return data;
+		}
+		/// <summary>
 		/// Linear search for the first match, or -1 if none. Plain string items match their own
 		/// index.
 		/// </summary>
@@ -205,6 +227,18 @@
 		/// Data that no item holds yields -1, which clears the selection.
 		/// </summary>
 		public static void SetListIndexOfItemData(ListControl ctrl, object iData) { SetCtrlListIndex(ctrl, IndexOfItemData(ctrl, Convert.ToInt32(iData))); }
+		/// <summary>
+		/// Selects, or checks on a CheckedListBox, every item whose data is in the collection and
+		/// clears all others. Items sharing a value are all selected, and values that no item holds
+		/// are ignored; a single-selection list gets only the first match in list order.
+		/// </summary>
+		public static void SetSelectedItemsOfItemData(ListBox lb, ICollection<int> data)
+		{
+			bool[] afSel = new bool[lb.Items.Count];
+			for (int i = 0; i < afSel.Length; i++)
+				afSel[i] = data.Contains(ItemDataOfIndex(lb, i));
+			ApplySelection(lb, afSel);
+		}
 		public static void SetCtrlListIndex(ListControl ctrl, int ix)
 		{
 			// An index past the end becomes -1, meaning no selection, and SelectedIndex is set
@@ -218,7 +252,15 @@
 		/// FindStringExact returns -1 when the text is absent, which clears the selection.
 		/// </summary>
 		public static void SetListIndexOfText(ComboBox cb, string str) { SetCtrlListIndex(cb, cb.FindStringExact(str)); }
-		public static bool IsItemSelected(CheckedListBox lb, int ix) { return lb.GetItemChecked(ix); }
+		/// <summary>
+		/// Counterpart of SetItemSelected: the check mark on a CheckedListBox, whatever row is
+		/// highlighted, and the selection on other list boxes.
+		/// </summary>
+		public static bool IsItemSelected(ListBox lb, int ix)
+		{
+			CheckedListBox clb = lb as CheckedListBox;
+			return clb != null ? clb.GetItemChecked(ix) : lb.GetSelected(ix);
+		}
 		/// <summary>
 		/// On a CheckedListBox f sets the check mark; on other list boxes it sets the selection.
 		/// </summary>
@@ -228,6 +270,41 @@
 				((CheckedListBox)lb).SetItemChecked(ix, f);
 			else
 				lb.SetSelected(ix, f);
+		}
+		/// <summary>
+		/// Selects or clears all items, or their check marks on a CheckedListBox. A single-selection
+		/// list can hold only one item, so selecting all picks its first.
+		/// </summary>
+		public static void SetAllItemsSelected(ListBox lb, bool f)
+		{
+			bool[] afSel = new bool[lb.Items.Count];
+			for (int i = 0; i < afSel.Length; i++)
+				afSel[i] = f;
+			ApplySelection(lb, afSel);
+		}
+		/// <summary>
+		/// Brings each item to the state in afSel, which has one entry per item, and writes only the
+		/// items that differ, so change events come only for those.
+		/// </summary>
+		static void ApplySelection(ListBox lb, bool[] afSel)
+		{
+			// The selection mode of a CheckedListBox concerns its highlighted row, not its marks.
+			if (!(lb is CheckedListBox) && lb.SelectionMode == SelectionMode.One) {
+				// IndexOf gives -1 when nothing is wanted, which clears the selection.
+				SetCtrlListIndex(lb, Array.IndexOf(afSel, true));
+				return;
+			}
+			// Holds back painting until all items are set.
+			lb.BeginUpdate();
+			try {
+				for (int i = 0; i < afSel.Length; i++) {
+					if (IsItemSelected(lb, i) != afSel[i])
+						SetItemSelected(lb, i, afSel[i]);
+				}
+			}
+			finally {
+				lb.EndUpdate();
+			}
 		}
 		// Widens the drop-down list to its longest item.
 		public static void SetComboBoxDropdownWidth(ComboBox cb)
